When a fully charged ball crashes it survives and gets a short grace period in which staying in contact with a death object does not kill it. Nothing on screen shows this period. The ball looks exactly as it does when it is vulnerable, so players cannot tell when the grace starts or ends. The ball should visibly blink for as long as the grace period lasts and always end up shown when it finishes. Designers need to be able to tune the blink rate or turn the blinking off in the inspector.

Today a charged crash in Die sets remainingInvulnerableTime to invulunerabilityPeriod and sets isInvulnerable to true. Update counts the time down and clears the flag once it reaches zero or below. The only effect of the flag is that OnCollisionStay and OnTriggerStay skip Die for DeathObject and StaticDeathObject contacts. The player gets the explosion, the cymbal and the floating score text at the moment of the crash, but nothing marks how long the grace lasts. A player who lingers against an obstacle has no way of knowing when the protection runs out. The ball's own behaviour is the only feedback this script controls, so it is the natural place for it.

The feedback I want is the usual one for temporary invulnerability: the ball blinks. The script already caches cRenderer and already switches cRenderer.enabled on and off around death and spawn. Toggling that same flag on a timer fits what the class does and needs nothing new. Changing the material colour or alpha is another option, but BallChargeColorScript probably owns the material colour for the charge display, and fighting it over the colour would be fragile. Flashing cLight instead would not work for every player, because the light is only switched on when GameStateScript.isBallLightOn is set.

The blink rate should be set in the inspector, like invulunerabilityPeriod. I will add a public float invulnerabilityBlinkInterval with a default of 0.1 seconds and a private blinkTimer. A value of zero or less turns blinking off and gives back exactly today's behaviour. The scene setup adds this component with AddComponent and only assigns invulunerabilityPeriod = 2f. A field initializer is therefore the way that scene gets blinking without touching its code, and its existing line still compiles and means the same thing.

The blinking has to live in Update, because that is where the grace is already counted. Inside the isInvulnerable branch, when time remains and the interval is positive, blinkTimer is decreased by Time.deltaTime. When it reaches zero or below, the renderer is flipped and the timer is set back to the full interval. I set it rather than add to it, so that one long frame cannot leave the timer negative and make the ball flip on every frame afterwards. When the grace expires, the ball must end visible whatever phase the blink was in. If it did not, a ball that happened to be hidden on the last tick would stay invisible while it is alive and colliding. So the expiry path turns cRenderer back on after clearing the state.

Starting and stopping the grace will now happen in several places, so I will put the bookkeeping in two small private methods. StartInvulnerability sets the remaining time from invulunerabilityPeriod, raises the flag and sets the timer so the first flip comes one interval after the crash. The ball therefore stays visible for a moment and the player still sees where the crash happened. StopInvulnerability clears the flag, the remaining time and the blink timer, and on purpose does not touch the renderer. Its callers are the dead and spawning paths, where the renderer must stay as they set it. Update adds the renderer restore itself at expiry. The charged branch of Die then calls StartInvulnerability in place of its two assignments.

The real trap is the death path. Suppose a charged crash starts the grace and, within the same two seconds, the ball is killed for real. That can happen by another collision once the charge is spent, or by the out-of-bounds despawner, which calls Die directly. Today the else branch of Die sets isDead and disables the renderer, but it leaves isInvulnerable alone. That is harmless now, because Update returns early while dead and Spawn clears the flag at its end. With blinking it would be a bug. Spawn sets isDead back to false before the reverse-explosion wait. Update would then resume on the leftover grace and toggle the renderer back on while the respawn effect is still playing. So the else branch will call StopInvulnerability right after isDead is set, before anything else can run.

Spawn and FirstSpawn both end by setting isInvulnerable to false. They will call StopInvulnerability instead, so the timer is cleared along with the flag. After the fix in Die, the flag should already be false when Spawn gets there. Keeping the call there covers any future path into Spawn, and in FirstSpawn it covers the first life. The comment in Spawn about a fresh spawn getting no grace period stays true, and I will reword it to mention the blinking as well. Both coroutines then set cRenderer.enabled to true on the following lines, as they do now, so a spawned ball always appears solid.

Here is an example with the scene's values, a period of 2 seconds and the default interval of 0.1, at a steady 0.02-second frame. Today a charged crash leaves the ball fully visible for the whole two seconds, and it looks no different at the moment the flag drops. After the change, blinkTimer starts at 0.1. After about five frames it reaches zero, the renderer turns off and the timer goes back to 0.1. About five frames later it turns on again. This continues for roughly twenty flips until remainingInvulnerableTime reaches zero or below. At that point the flag clears and the renderer is forced on, even if that frame would have hidden it.

Second example: the same charged crash, but the ball drifts out of bounds half a second later. Today Die's else branch hides the ball and isInvulnerable stays true, with about 1.5 seconds left. After the respawn wait it is decremented and finally cleared by Spawn. With the new lines the else branch calls StopInvulnerability straight away. When Spawn later sets isDead to false, Update finds nothing to count down, so the renderer stays off until Spawn enables it after the reverse explosion.

A charged crash during an existing grace goes through StartInvulnerability again. The grace restarts from the full period and the renderer keeps whatever state it had, which is hidden for at most one interval before the next flip. Expiry still forces it on. If designers set invulnerabilityBlinkInterval to zero or below, the else-if in Update never runs. The ball then behaves exactly as today, apart from the renderer being set on at expiry, which it already is in that case.

Two other things stay as they are. Blinking only changes cRenderer.enabled, not cCollider, so collisions and the Stay checks work the same during the grace. The particle emission that the charged branch turns on is not touched, so the trail keeps showing while the body blinks, which helps the player keep track of the ball.

Some doc comments have to change with this. The summary on invulunerabilityPeriod should say that the ball blinks during the grace. The new public field gets its own summary in the same style, including that zero or less disables blinking. The two helpers get the Summary/Output comments the rest of the file uses.

A test should pin down four things. After a charged Die with the scene's 2-second period, the renderer changes state at least once during the grace and is enabled once the grace has passed. A non-charged Die during a grace leaves isInvulnerable false and the renderer disabled until Spawn finishes. With the interval at zero, the renderer never turns off during the grace. FirstSpawn still ends with the renderer visible and gravity left off.

@@ -23,6 +23,12 @@
 	/// OnCollisionStay and OnTriggerStay skip Die.
 	/// </summary>
 	public float invulunerabilityPeriod;
+	/// <summary>
+	/// Set in the inspector; while the ball is in its grace period the renderer is toggled this often, so
+	/// the player can see how long the grace lasts. Zero or less disables the blinking.
+	/// </summary>
+	public float invulnerabilityBlinkInterval = 0.1f;
+	private float blinkTimer;
 	private float remainingInvulnerableTime;
 	private bool isInvulnerable;
 	private bool isDead;
@@ -80,7 +86,19 @@
 			remainingInvulnerableTime -= Time.deltaTime;
 			if(remainingInvulnerableTime <= 0f)
 			{
-				isInvulnerable = false;
+				StopInvulnerability();
+				// Always come out of the grace period visible, whatever phase the blink was in
+				cRenderer.enabled = true;
+			}
+			else if(invulnerabilityBlinkInterval > 0f)
+			{
+				blinkTimer -= Time.deltaTime;
+				if(blinkTimer <= 0f)
+				{
+					cRenderer.enabled = !cRenderer.enabled;
+					// Reset rather than add, so one long frame cannot leave us flipping every frame
+					blinkTimer = invulnerabilityBlinkInterval;
+				}
 			}
 		}
 	}
@@ -149,6 +167,28 @@
 		}
 	}
 	
+	// Summary: This method starts the grace period after a charged crash, during which staying in contact with a death
+	// object does not kill the ball, and starts the blinking that shows it
+	//
+	// Output - isInvulnerable - set to true for invulunerabilityPeriod seconds
+	// Output - blinkTimer - set so the first blink happens one interval after the crash
+	void StartInvulnerability () {
+		remainingInvulnerableTime = invulunerabilityPeriod;
+		isInvulnerable = true;
+		blinkTimer = invulnerabilityBlinkInterval;
+	}
+	
+	// Summary: This method ends any grace period at once. It leaves the renderer alone, so callers that hide the ball
+	// keep it hidden and a blink can never show it while it is dead or spawning
+	//
+	// Output - isInvulnerable - set back to false
+	// Output - blinkTimer - cleared so no blink is pending
+	void StopInvulnerability () {
+		isInvulnerable = false;
+		remainingInvulnerableTime = 0f;
+		blinkTimer = 0f;
+	}
+	
 	// Summary: This method resoles the death of the player's ball, using two defferent methods depending on whether the
 	// player has a charge or not.
 	//
@@ -165,8 +205,8 @@
 		if(chargeColorScript.IsFullyCharged())
 		{
 			chargeColorScript.ResetHitsTaken();
-			remainingInvulnerableTime = invulunerabilityPeriod;
-			isInvulnerable = true;
+			// Grace period against lingering contact, shown to the player by blinking
+			StartInvulnerability();
 			// Example: High platform charge gives 400, plus 150 for High ball charge, for 550.
 			int score = 200;
 			
@@ -213,6 +253,8 @@
 		else
 		{
 			isDead = true;
+			// Drop any grace left over from a charged crash, so its blinking cannot show the ball while it respawns
+			StopInvulnerability();
 			// Update longest life!
 			if(timeSinceLastDeath > GameStateScript.longestLife)
 				GameStateScript.longestLife = timeSinceLastDeath;
@@ -285,8 +327,8 @@
 			yield return 0;
 			respawnTimer -= Time.deltaTime;
 		}
-		// isInvulnerable is cleared, so a fresh spawn gets no grace period.
-		isInvulnerable = false;
+		// Any grace period is cleared, so a fresh spawn gets no grace period and no blinking.
+		StopInvulnerability();
 		
 		cRenderer.enabled = true;
 		cParticleSystem.enableEmission = true;
@@ -326,7 +368,7 @@
 			yield return 0;
 			respawnTimer -= Time.deltaTime;
 		}
-		isInvulnerable = false;
+		StopInvulnerability();
 		
 		cRenderer.enabled = true;
 		cParticleSystem.enableEmission = true;
